The panel's header buttons repeat themselves. Each one spells out its own rectangle with hand-computed offsets (120, 250 and 380 times the scale), and the Discord and GitHub buttons each copy the same "open this address, ignore any failure" block. Adding, removing or reordering a header button means redoing that arithmetic by hand. The header should keep its current look and behaviour while these repeats are gone.

In Draw, the header row holds three buttons: Close, Discord and GitHub. Each gets a full `new Rect(...)` whose x is `box.xMax - pad - K * s`, with K being 120, 250 and 380. The y, width and height are the same in all three. The comment above them says the layout steps right to left by 130*s, but that rule lives only in the literals, so it is easy to break. The two link buttons also repeat the same body, `try { Application.OpenURL(url); } catch { }`, and each carries its own comment about ignoring a browser failure. That is two kinds of duplication in about fifteen lines.

I plan two small private helpers, placed next to Btn because they build on it. The first returns the header rectangle for a given slot index: slot 0 is the rightmost, and each higher slot sits 130*s further left. The second draws a button with the standard `_btn` and `_btnHover` textures and the `_sBtn` style, and opens a URL when clicked, swallowing any exception as the code does now. The Close button keeps calling Btn directly, because its action is Close() and not a link. I considered a single table-driven loop over caption and URL pairs, but Close does not fit that shape, and a table adds indirection for three entries. A slot helper plus a link helper removes the repetition and keeps each call readable on one line.

The slot formula is `box.xMax - pad - 120f * s - slot * 130f * s`. Slot 0 gives `box.xMax - pad - 120*s`, the same as today's Close. Slot 1 gives `-120*s - 130*s = -250*s`, matching Discord. Slot 2 gives `-120*s - 260*s = -380*s`, matching GitHub. At s = 1.08, GitHub's left edge is `box.xMax - pad - 410.4` under both versions. Only floating-point rounding in the last bit can differ, which is invisible. The y stays `box.y + 12f * s`, and the size stays 120*s by 34*s.

Behaviour has to stay the same. The buttons are still drawn and tested in the order Close, Discord, GitHub, which matters because Btn consumes the MouseDown: a click is handled by the first matching button and later controls never see it. Btn still fills its texture on Repaint and draws the label on every event, so Layout and Repaint are unchanged. The link helper returns early when Btn is false, so OpenURL runs only on a real left click inside the rectangle. The captions stay "Discord" and "GitHub" without translation, and Close still uses `Lang.T("ui.close", "Close")`.

The surrounding comment about the 130*s steps is still true, and I extend it to say which slot is rightmost. Callers are unaffected: Plugin reaches Draw only through OnGUI, and both helpers are private. A quick check should confirm that at 1920x1080 and at 1280x720 the three buttons land where they did, and that clicking GitHub still opens only the GitHub address.

@@ -477,6 +477,25 @@
         }
 
         /// <summary>
+        /// The rectangle of a header button. Slot 0 is the rightmost, and each further slot lies
+        /// 130*s to the left of the previous one.
+        /// </summary>
+        private static Rect HeaderSlot(Rect box, float pad, float s, int slot)
+        {
+            return new Rect(box.xMax - pad - 120f * s - slot * 130f * s, box.y + 12f * s, 120f * s, 34f * s);
+        }
+
+        /// <summary>
+        /// A plain button that opens url in the browser when clicked. A failure to open the
+        /// browser is ignored.
+        /// </summary>
+        private static void LinkBtn(Rect r, string text, string url)
+        {
+            if (!Btn(r, text, _btn, _btnHover, _sBtn)) return;
+            try { Application.OpenURL(url); } catch { }
+        }
+
+        /// <summary>
         /// Every edit goes through here: it restarts the ApplyDelay wait, clears the last result
         /// message, and bumps _ver for the label caches.
         /// </summary>
@@ -547,21 +566,10 @@
                 GUI.Label(new Rect(box.x + pad + _titleW + 6f * s, box.y + 22f * s, 90f * s, 22f * s), Lang.T("ui.by", "by Cynotix"), _sBy);
 
                 // The header buttons are laid out right to left in 130*s steps from the panel's
-                // right edge.
-                if (Btn(new Rect(box.xMax - pad - 120f * s, box.y + 12f * s, 120f * s, 34f * s),
-                        Lang.T("ui.close", "Close"), _btn, _btnHover, _sBtn)) Close();
-                if (Btn(new Rect(box.xMax - pad - 250f * s, box.y + 12f * s, 120f * s, 34f * s),
-                        "Discord", _btn, _btnHover, _sBtn))
-                {
-                    // A failure to open the browser is ignored.
-                    try { Application.OpenURL(DiscordUrl); } catch { }
-                }
-                if (Btn(new Rect(box.xMax - pad - 380f * s, box.y + 12f * s, 120f * s, 34f * s),
-                        "GitHub", _btn, _btnHover, _sBtn))
-                {
-                    // As above, a failure to open the browser is ignored.
-                    try { Application.OpenURL(GitHubUrl); } catch { }
-                }
+                // right edge; slot 0 is the rightmost.
+                if (Btn(HeaderSlot(box, pad, s, 0), Lang.T("ui.close", "Close"), _btn, _btnHover, _sBtn)) Close();
+                LinkBtn(HeaderSlot(box, pad, s, 1), "Discord", DiscordUrl);
+                LinkBtn(HeaderSlot(box, pad, s, 2), "GitHub", GitHubUrl);
 
                 // Five flags packed as bits. The status text is rebuilt only when one of them
                 // changes, or after TranslateNames resets _statusKey on a language change.
